The lobby tests only walk one happy path: the client announces its fighter first, the host answers once, and the host is torn down for good. Nothing checks that the host may announce first, that a second announcement replaces the first, or that a stray message leaves an already ready host alone. Nothing checks that a deinitialized host can start again, or that a client reconnecting to it does not keep the ready state of the old session. Those are the paths players hit when they change their pick or restart a lobby, so they should be pinned down.

The lobby test builds a `GameHost` and a `GameClient` with `Side`, wires counters to their events, initializes both and runs six frames. The client then sets `LocalCharacterId = 2` and calls `SendReadyMessage`, and the host's `RemoteCharacterId` becomes 2. A stray `StringMessage` of type 100 is sent next and must leave `HostIsReady` false. Then the host sends `LocalCharacterId = 1` and `StageId = 3`, and the client sees 1 and 3 with `hostReady` at 1. Finally `host.Deinitialize()` makes the client report the loss once. The separate deinitialize test checks that `NetworkServer.active` turns on and off at once and that discovery is no longer `running` afterwards.

That covers one fixed order and one pass through each message. Several things the lobby has to handle in practice are never exercised. The host may send its ready message before the client has sent anything. A player may change fighter after announcing, which means a second ready message from the same side. A host may be deinitialized and started again on the same object, as when a lobby is closed and reopened. A client that was connected to the first session may then connect to the second. If the message handlers only accept the first message, or apply values in a way that depends on order, or keep `HostIsReady` from an earlier session, none of the present assertions would notice.

The stray message check also has a blind spot. It runs before the host has ever sent a ready message, so it only shows that an unrelated message does not turn ready state on. A handler that resets ready state, or writes a default stage, on any message it does not recognise would still pass. Sending the same stray message after the host is ready, and checking that `HostIsReady` stays true, `StageId` stays 3 and `hostReady` stays 1, closes that gap without touching the existing check.

The new cases all need a connected lobby pair. Repeating the build, initialize and six-frame wait in each would be noisy, so I want a small helper next to `Side` that builds both sides, initializes them, runs the same six frames and asserts `client.ConnectedToHost`. It hands both back through `out` parameters. I do not move the existing lobby test onto it, because that test wires its connect counters before `Initialize` and checks `connected` and `hostConnected` equal 1. A helper that connects first would make those counters miss the event. The helper is only for the new cases, where the connect events are not the subject. The existing test gets one extra assertion right after its connect checks, `Assert.True(client.ConnectedToHost)`. That way the property later tested as false is also seen as true first, and the helper's assertion rests on an observed pattern.

The first new case covers order and replacement. After connecting, the host sends first with fighter 1 and stage 3. The client must see `HostIsReady`, `RemoteCharacterId` 1, `StageId` 3 and one ready event, while the host's `clientReady` counter is still 0. Then the client announces fighter 2 and the host sees 2 with one client ready event. Then both sides announce again in the same frame: the client switches to fighter 1, the host to fighter 2 on stage 4. Under the present lines no test ever shows a second message. Under the new case the host must end with `RemoteCharacterId` 1 and `clientReady` 2. The client must end with `RemoteCharacterId` 2, `StageId` 4 and `hostReady` 2, and `HostIsReady` must still be true.

Sending both second announcements in the same frame is deliberate. It also shows that the two directions do not interfere when they cross. I pick values that differ from the first round, so a handler that ignored the second message would leave 2, 1 and 3 behind and fail visibly rather than pass by coincidence.

Counting a second ready event is a statement about intended behaviour: each announcement is a ready notification, and the lobby UI likely needs it to refresh the shown fighter. If the lobby meant ready to fire once per session, I would instead assert the counter stays at 1. But then a changed pick would never reach the listeners, which is the weaker contract.

The second new case covers restarting the host alone. It initializes, deinitializes, and initializes again on the same side. Then it asserts at once, with no frames run, that `NetworkServer.active` is true and discovery is `running`. A final deinitialize must turn both off again. The existing deinitialize test's comment says starting and stopping take effect at once, so asserting without frames matches what the file already relies on. I also sharpen that existing test with a `running` check right after the first `Initialize`, next to the existing `NetworkServer.active` check. Otherwise the later `running` false could pass simply because discovery never started.

The third new case covers a client reconnecting. It connects with the helper, attaches connect and disconnect counters afterwards, and has the host announce fighter 1 and stage 3, so `HostIsReady` is true. Deinitializing the host must give one disconnect and `ConnectedToHost` false, as in the existing test. Then the host and the client are both initialized again and six frames run. The client must report exactly one new connect and be connected. `HostIsReady` must be false, because the restarted host has not announced anything in this session. A stale true here would let a client start a match against a host that never chose a fighter.

I attach the counters after the helper connects on purpose. That makes `hostConnected` count only the reconnect. Calling `client.Initialize()` a second time is the same call the existing test makes once. Whether the client needs it or reconnects on its own is probably a detail of `GameClient`. Calling it is the explicit restart a lobby screen would perform.

Nothing outside the test class changes. The file already calls every member used: `Initialize`, `Deinitialize`, `SendReadyMessage`, the character and stage properties, `HostIsReady`, `ConnectedToHost`, the events, `NetworkServer.SendToAll` and `NetworkServer.active`, and `running` on the discovery component. No new import is needed, since `StringMessage` and `NetworkServer` are already imported. The helper is private and static like `Side`.

Every existing assertion stays. The new checks are added after or beside them, so no current expectation is loosened. The quick-match test is untouched, because its handshake is a different component pair and its gaps are not the lobby's.

The header comment says the other tests cover the lobby messages carrying ready state, fighter and stage. Once these cases exist, it also needs to mention order, repeated announcements and restarting a host. I update that sentence so the file's description matches what it tests.

@@ -1,8 +1,9 @@
 /*
  * Runs a host and a client side by side on one engine. The first test covers the quick-match
  * handshake in which each side fetches the other's fighter. The other tests cover the lobby
- * messages that carry ready state, fighter and stage. Side builds each side on its own object with
- * its own discovery component.
+ * messages that carry ready state, fighter and stage, in either order and repeated, and a host that
+ * is stopped and started again. Side builds each side on its own object with its own discovery
+ * component.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,20 @@
         T side = node.AddComponent<T>();
         node.SetActive(true);
         return side;
+    }
+
+    /// <summary>
+    /// Builds a lobby host and client, starts both and lets the client connect.
+    /// </summary>
+    private static void ConnectLobby(out GameHost host, out GameClient client)
+    {
+        host = Side<GameHost>("Host");
+        client = Side<GameClient>("Client");
+        host.Initialize();
+        client.Initialize();
+        // Six frames let the client hear the broadcast and connect.
+        Program.RunFrames(6);
+        Assert.True(client.ConnectedToHost);
     }
 
     [Fact]
@@ -93,6 +108,7 @@
         Program.RunFrames(6);
         Assert.Equal(1, connected);
         Assert.Equal(1, hostConnected);
+        Assert.True(client.ConnectedToHost);
 
         client.LocalCharacterId = 2;
         client.SendReadyMessage();
@@ -114,6 +130,13 @@
         Assert.Equal(3, client.StageId);
         Assert.Equal(1, hostReady);
 
+        // Once the host is ready, a stray message must not clear that state or the stage it sent.
+        NetworkServer.SendToAll(100, new StringMessage("x"));
+        Program.RunFrames(1);
+        Assert.True(client.HostIsReady);
+        Assert.Equal(3, client.StageId);
+        Assert.Equal(1, hostReady);
+
         host.Deinitialize();
         Program.RunFrames(1);
         Assert.Equal(1, hostLost);
@@ -121,14 +144,103 @@
     }
 
     [Fact]
+    public void LobbyReadyMessagesArriveInEitherOrderAndLaterOnesReplaceEarlierOnes()
+    {
+        GameHost host;
+        GameClient client;
+        ConnectLobby(out host, out client);
+        int clientReady = 0, hostReady = 0;
+        host.OnClientReady += () => clientReady++;
+        client.OnHostReady += () => hostReady++;
+
+        // The host may announce its fighter and stage before the client has announced anything.
+        host.LocalCharacterId = 1;
+        host.StageId = 3;
+        host.SendReadyMessage();
+        Program.RunFrames(1);
+        Assert.True(client.HostIsReady);
+        Assert.Equal(1, client.RemoteCharacterId);
+        Assert.Equal(3, client.StageId);
+        Assert.Equal(1, hostReady);
+        Assert.Equal(0, clientReady);
+
+        client.LocalCharacterId = 2;
+        client.SendReadyMessage();
+        Program.RunFrames(1);
+        Assert.Equal(2, host.RemoteCharacterId);
+        Assert.Equal(1, clientReady);
+
+        // A second announcement from either side, sent in the same frame, replaces the first and
+        // raises the ready event once more.
+        client.LocalCharacterId = 1;
+        client.SendReadyMessage();
+        host.LocalCharacterId = 2;
+        host.StageId = 4;
+        host.SendReadyMessage();
+        Program.RunFrames(1);
+        Assert.Equal(1, host.RemoteCharacterId);
+        Assert.Equal(2, clientReady);
+        Assert.True(client.HostIsReady);
+        Assert.Equal(2, client.RemoteCharacterId);
+        Assert.Equal(4, client.StageId);
+        Assert.Equal(2, hostReady);
+    }
+
+    [Fact]
     public void LobbyHostDeinitializeStopsServerAndDiscovery()
     {
         GameHost host = Side<GameHost>("Host");
         host.Initialize();
         // Starting and stopping both take effect at once, with no frames run in between.
         Assert.True(NetworkServer.active);
+        Assert.True(host.GetComponent<CustomNetworkDiscovery>().running);
         host.Deinitialize();
         Assert.False(NetworkServer.active);
         Assert.False(host.GetComponent<CustomNetworkDiscovery>().running);
     }
+
+    [Fact]
+    public void LobbyHostCanStartAgainAfterDeinitialize()
+    {
+        GameHost host = Side<GameHost>("Host");
+        host.Initialize();
+        host.Deinitialize();
+        // A second start on the same side brings back both the server and the broadcast at once.
+        host.Initialize();
+        Assert.True(NetworkServer.active);
+        Assert.True(host.GetComponent<CustomNetworkDiscovery>().running);
+        host.Deinitialize();
+        Assert.False(NetworkServer.active);
+        Assert.False(host.GetComponent<CustomNetworkDiscovery>().running);
+    }
+
+    [Fact]
+    public void LobbyClientReconnectsToARestartedHostWithoutItsOldReadyState()
+    {
+        GameHost host;
+        GameClient client;
+        ConnectLobby(out host, out client);
+        int hostConnected = 0, hostLost = 0;
+        client.OnHostConnect += () => hostConnected++;
+        client.OnHostDisconnect += () => hostLost++;
+        host.LocalCharacterId = 1;
+        host.StageId = 3;
+        host.SendReadyMessage();
+        Program.RunFrames(1);
+        Assert.True(client.HostIsReady);
+
+        host.Deinitialize();
+        Program.RunFrames(1);
+        Assert.Equal(1, hostLost);
+        Assert.False(client.ConnectedToHost);
+
+        // Both sides start again. The client must connect anew and must not keep the ready state
+        // of the earlier session.
+        host.Initialize();
+        client.Initialize();
+        Program.RunFrames(6);
+        Assert.Equal(1, hostConnected);
+        Assert.True(client.ConnectedToHost);
+        Assert.False(client.HostIsReady);
+    }
 }
